Clicking the flag button in the well image viewer switches the flag before the data context is told. If the data context then throws, the exception leaves the click handler and the viewer keeps showing a flag state that was probably never recorded. The user is misled, and the next click sends the opposite of what they wanted.

A click that could not be passed on should leave the flag as it was, report the error through the application's usual exception handling, and send no change notification. An exception from a notification subscriber should also be reported, but must not undo a recorded flag.

FlagToggleButton_Click does things in an order that only works when nothing fails. It inverts WellFlagOn first, then looks for an IViewControl in the data context and calls SetFlagInAssay with the WellID and the new value, then raises FlaggedStatusChanged. Nothing in the handler catches anything, so an exception from SetFlagInAssay leaves the method with WellFlagOn already inverted. The event is skipped, which is right, but the flag on screen now claims something the assay has probably not accepted.

Take a well with WellID "B4" whose WellFlagOn is true, and a SetFlagInAssay that throws. Under the present lines the click sets WellFlagOn to false, FlagON disappears, and the exception travels up into WPF. If the application survives that, the user sees an unflagged well. Clicking again to retry inverts false to true, so the call sends true, the opposite of what the user is after. With the new lines the same click ends with WellFlagOn back at true and FlagON visible, the exception goes to ExceptionHelper.HandleException, and a second click sends false again, which is a real retry.

One alternative is to call SetFlagInAssay first and assign WellFlagOn only on success. That avoids the rollback, but the data context would run while WellFlagOn still holds the old value, and an implementation that reads the control or a bound value during the call would see something different from today. I prefer to keep the successful path in its present order: remember the value in flagBefore, toggle, tell the data context, and put flagBefore back only when the call throws.

Inside the catch the order matters. I restore WellFlagOn before calling ExceptionHelper.HandleException, because the helper may show a dialog or rethrow, depending on how it is configured; that still has to be checked. With the restore first, the flag is right in every one of those cases. The return after it keeps FlaggedStatusChanged from being raised for a toggle that did not stand. It also skips the last line that sets FlagON.Visibility, which is harmless because, as the comment in the handler says, WellFlagOn's callback already updates FlagON.

Subscribers need different treatment. By the time FlaggedStatusChanged is raised, the data context has either accepted the state or there was no IViewControl to tell. If a subscriber throws, rolling the flag back would make the viewer disagree with the assay, which is the very fault I want to remove. So the raise gets its own try and catch that reports and carries on, leaving the flag toggled. For a well going from false to true with a throwing subscriber, WellFlagOn stays true as it does today, but the exception is reported instead of escaping. A single try around the whole handler would blur these two cases, and that is why I keep them apart.

Some limits remain. If SetFlagInAssay stores the value and throws afterwards, the viewer shows the old state although the new one was stored; the control cannot tell, and treating an exception as not accepted is the sensible reading. If the button keeps a checked state of its own, the markup has to be checked, since only WellFlagOn is restored here. Subscribers that come after a throwing one in the same event are still not called, as now.

The comments have to follow. The summary on FlaggedStatusChanged says it is raised after each flag toggle by click, which is no longer the full story once a toggle can be put back, so it should state both failure rules. The overview at the top of the file says a click toggles the flag and reports it, and deserves the same qualification.

A test should use a data context implementing IViewControl whose SetFlagInAssay throws, and pin down that WellFlagOn ends at its starting value for both true and false, that the event is not raised, and that a second click passes the same value as the first. A second test should attach a throwing subscriber to a working data context and check that the toggled value stays. A third, with a data context that is no IViewControl, should confirm that the flag toggles and the event still arrives once.

@@ -5,7 +5,8 @@
  * the slider. When the extent then changes, the scroll handler shifts the offsets to keep that
  * pivot in place. ImageZoom, ImagePosX and ImagePosY publish zoom and offsets, and setting them
  * drives the slider and scroller. IsCurrentImageFlagged feeds WellFlagOn, which shows or hides
- * FlagON, and a click toggles the flag and reports it.
+ * FlagON. A click toggles the flag and reports it; if the data context fails to take the new
+ * state, the click puts the old one back and raises no event.
  */
 using System;
 using System.Windows;
@@ -408,7 +409,9 @@
 
         /// <summary>
         /// Raised after each flag toggle by click, once the data context has been told about the
-        /// new state.
+        /// new state. It is not raised when the data context fails to take that state, because the
+        /// flag is then put back to what it was. An exception from a subscriber is reported and
+        /// leaves the flag toggled.
         /// </summary>
         public event EventHandler FlaggedStatusChanged;
 
@@ -584,20 +587,42 @@
 
         private void FlagToggleButton_Click(object sender, RoutedEventArgs e)
         {
-            // WellFlagOn's callback already updates FlagON. The data context is told the new state
-            // first, and subscribers are notified after.
-            WellFlagOn = !WellFlagOn;
+            // WellFlagOn's callback already updates FlagON, both here and when a failure puts the
+            // flag back. The data context is told the new state first, and subscribers are
+            // notified after.
+            bool flagBefore = WellFlagOn;
+            WellFlagOn = !flagBefore;
             var viewControl = this.DataContext as IViewControl;
             // Only a data context that implements IViewControl is told. With any other context,
             // the event is still raised.
             if(viewControl != null)
             {
-                viewControl.SetFlagInAssay(this.WellID, this.WellFlagOn);
+                try
+                {
+                    viewControl.SetFlagInAssay(this.WellID, this.WellFlagOn);
+                }
+                catch (Exception exception)
+                {
+                    // The new state was not accepted, so the viewer must not show it. The flag is
+                    // restored before reporting, so it is right even if the report rethrows.
+                    WellFlagOn = flagBefore;
+                    ExceptionHelper.HandleException(exception);
+                    return;
+                }
             }
 
             if (FlaggedStatusChanged != null)
             {
-                this.FlaggedStatusChanged(this, new EventArgs());
+                try
+                {
+                    this.FlaggedStatusChanged(this, new EventArgs());
+                }
+                catch (Exception exception)
+                {
+                    // The data context already has the new state, so a failing subscriber does not
+                    // undo the toggle.
+                    ExceptionHelper.HandleException(exception);
+                }
             }
 
             this.FlagON.Visibility = WellFlagOn ? Visibility.Visible : Visibility.Collapsed;
